Dragging a section curve on the chart always shifts it in both directions at once. A user who wants to slide a curve sideways to line it up with another has no way to keep its height, because any wobble of the hand also changes the vertical values.

Holding Shift during a drag should keep the curve on one axis, whichever way the pointer has travelled further on screen, and the cursor should show that direction. Owners of the operation should be able to choose another modifier key or turn this off. Dragging without the key must stay as it is.

Today MouseMove and MouseUp do the same arithmetic. Each converts the pointer position with CalcPosPoint on both axes, subtracts startX and startY, and hands both differences to MoveSectionData. Nothing between the conversion and that call can hold one of the differences at zero, so every drag is a free drag, and the user's only control over direction is a steady hand.

That matters because the curve's values are what gets shifted. The header comment says the current arrays are rewritten as source plus offset, so a sideways drag that drifts by a few pixels leaves a small vertical offset in the data, not just in the picture. When two curves are being compared, that offset is easy to miss on the screen and awkward to take out again by hand.

Take a concrete drag. Suppose the press is at pixel (100, 100), where the axes read 10 and 5, with 0.1 units per pixel across and 0.025 units per pixel up. Moving to pixel (130, 108) gives distX 3 and distY -0.2. A source point at (20, 7) lands at (23, 6.8) under the present lines, whatever keys are down. With Shift held, the new lines see 30 pixels across against 8 down, set distY to 0.0, and the point lands at (23, 7).

The opposite case works the same way. From the same press, moving to pixel (104, 140) gives distX 0.4 and distY -1, so the point goes to (20.4, 6) today. With Shift held, 4 pixels across is less than 40 down, distX becomes 0.0 and the point goes to (20, 6). Without Shift both examples give exactly what they give now, since the two differences pass through untouched.

The direction has to be judged in pixels, not in axis units. The two axes can have quite different scales, and a profile chart is probably often stretched vertically. If the vertical axis ran at 0.5 units per pixel, the first drag would measure 3 units across and 4 down, and a comparison in axis units would lock the curve to the vertical although the hand clearly moved sideways. MouseDown keeps only the axis values at present, so it also has to keep the raw pixel position of the press. The comment there, which says the start is kept in axis values and not pixels, has to be reworded for the same reason.

I considered settling the direction once, when the drag first moves, and keeping it until the button is released. That needs a threshold and one more piece of state, and a poor first few pixels would trap the user on the wrong axis. MouseMove already recomputes the offset from the start and the snapshot on every event, so deciding again each time fits the existing design. The user can press or release the key in mid-drag, or swing the pointer the other way, and the curve follows on the next move with nothing accumulated.

There is one consequence to accept. The key is read when the button is released as well, because MouseUp applies a final offset of its own. If Shift is let go just before the button, the release places the curve freely at the pointer. The key state at the moment of release decides the result, and that is easier to explain than a remembered one. Pressing the key with the mouse held still changes nothing until the next mouse event, because this class receives no keyboard events.

Since both handlers need the same rule, I want it in one private method, MoveByMouse, which measures the offset, applies the lock, shifts the data and returns the cursor that suits the movement. Writing the rule into each handler would invite the worst possible slip, a curve that is locked while moving and jumps on release. MouseMove assigns the returned cursor to _cursor, and MouseUp ignores it, as it has no cursor to set. A locked drag shows SizeWE or SizeNS, and a free one still shows SizeAll.

The key becomes a property, AxisLockKeys, next to the existing one for the mouse button, with Keys.Shift as the default. The comparison operation that owns this class sets MoveDragMouseButtons and forwards the mouse calls, so with a default in place it gains the feature without being touched. The price is that a drag with Shift held is no longer free there. I accept that because it is the feature itself, but it still has to be checked that no other chart operation gives Shift a meaning of its own. Keys.None turns the lock off.

Keys.None needs its own test. Masking the pressed modifiers with None and comparing with None is always true, so without the explicit check the off setting would lock every drag. For a combination such as Shift with Control, the mask comparison demands all of the keys, the same way the mouse button mask is described in this class. Only modifier values make sense here, because ModifierKeys reports nothing but Shift, Control and Alt, and the property comment says so. I write Control with its full namespace so that a project namespace of the same name cannot get in the way.

When both distances are equal, the comparison picks the horizontal axis. At the start point both differences are zero, so the choice has no effect on the data. On an exact diagonal some rule is needed, and sliding sideways is probably the more common wish. The locked axis gets 0.0 as its offset, so its values come back to those of the snapshot, even if the drag ran freely for a while before the key went down.

A test should pin down the two drags above with and without the key, an exact diagonal, a drag that begins freely and is locked halfway, and Keys.None with Shift held. The last two guard the parts most easily broken later. ModifierKeys reads the real keyboard state, so the locked cases probably need a manual check or simulated key input, while the unlocked ones can run by calling the handlers directly.

@@ -4,6 +4,8 @@
  * measure the offset from that start and rewrite the current arrays as source plus offset, then
  * invalidate the chart so it redraws. The moving flag links the three handlers, so outside a drag
  * MouseMove only sets the cursor. CurrentSectionData must be assigned before a drag begins.
+ * While AxisLockKeys is held, the drag shifts the curve along one axis only: the one on which the
+ * pointer is further from the start in pixels.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,15 @@
         // 移動操作中フラグ
         private bool moving = false;
 
+        // 移動開始Xピクセル位置
+        private int startPixelX = 0;
+
+        // 移動開始Yピクセル位置
+        private int startPixelY = 0;
+
+        // 移動方向固定キー
+        private Keys axisLockKeys = Keys.Shift;
+
 
         /// <summary>
         /// コンストラクタ
@@ -85,6 +96,16 @@
             {
                 this.moveDragMouseButtons = value;
             }
+        }
+
+        /// <summary>
+        /// AxisLockKeys
+        /// 移動方向固定キー (Shift, Control, Alt の組み合わせ。Keys.None で無効)
+        /// </summary>
+        public Keys AxisLockKeys
+        {
+            get { return this.axisLockKeys; }
+            set { this.axisLockKeys = value; }
         }
 
         /// <summary>
@@ -135,8 +156,11 @@
                 return;
             }
 
-            // The start is kept in axis values, not pixels, so later offsets come out in axis
-            // units.
+            // The pixel position is kept only to judge the drag direction for the axis lock.
+            this.startPixelX = _e.X;
+            this.startPixelY = _e.Y;
+
+            // The start is also kept in axis values, so later offsets come out in axis units.
             this.startX = this.chartControl.HorizontalAxis.CalcPosPoint( _e.X );
             // After the start point, the flag is raised and a clone of the current data is saved,
             // so each move is offset from the original position rather than from the last move.
@@ -173,11 +197,9 @@
             // フラグ解除
             this.moving = false;
 
-            // Final offset from the start: a start x of 10 and a release x of 13 give distX 3,
-            // which is added to every source x.
-            double distX = this.chartControl.HorizontalAxis.CalcPosPoint( _e.X ) - this.startX;
-            double distY = this.chartControl.VerticalAxis.CalcPosPoint( _e.Y ) - this.startY;
-            this.MoveSectionData(distX, distY);
+            // The final offset follows the same rule as each move, so the axis lock also holds at
+            // the release.
+            this.MoveByMouse(_e);
 
             // The snapshot is dropped; the shifted values stay in CurrentSectionData.
             this.srcSectionData = null;
@@ -201,54 +223,83 @@
                 return;
             }
 
-            _cursor = Cursors.SizeAll;
-
             // グラフ移動
+            // The offset is recomputed from the start and the snapshot on every move, so offsets
+            // from successive events do not add up and the lock key may change in mid-drag.
+            _cursor = this.MoveByMouse(_e);
+        }
+
+        /// <summary>
+        /// マウス ムーブ
+        /// </summary>
+        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
+        /// <param name="_e">マウス イベントデータ</param>
+        public void MouseMove(object _sender, MouseEventArgs _e)
+        {
+        }
+
+        /// <summary>
+        /// マウス ホイール
+        /// </summary>
+        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
+        /// <param name="_e">マウス イベントデータ</param>
+        public void MouseWheel(object _sender, MouseEventArgs _e)
+        {
+            // 何もしない
+        }
+
+        /// <summary>
+        /// マウス エンター
+        /// </summary>
+        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
+        /// <param name="_e">イベントデータ</param>
+        public void MouseEnter(object _sender, EventArgs _e)
+        {
+            // Restores the move cursor when the pointer comes back over the chart.
+            this.chartControl.Chart.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// マウス リーブ
+        /// </summary>
+        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
+        /// <param name="_e">イベントデータ</param>
+        public void MouseLeave(object _sender, EventArgs _e)
+        {
+            // 何もしない
+        }
+
+        /// <summary>
+        /// マウス位置に合わせて移動
+        /// </summary>
+        /// <param name="_e">マウス イベントデータ</param>
+        /// <returns>移動方向を示すカーソル</returns>
+        private Cursor MoveByMouse( MouseEventArgs _e )
+        {
+            // A start x of 10 and a pointer x of 13 give distX 3, which is added to every source x.
             double distX = this.chartControl.HorizontalAxis.CalcPosPoint( _e.X ) - this.startX;
             double distY = this.chartControl.VerticalAxis.CalcPosPoint( _e.Y ) - this.startY;
-            // The offset is recomputed from the start and the snapshot on every move, so offsets
-            // from successive events do not add up.
+            Cursor cursor = Cursors.SizeAll;
+
+            // 移動方向固定キーが押されていれば片方の軸だけ移動
+            if (this.axisLockKeys != Keys.None
+                && (System.Windows.Forms.Control.ModifierKeys & this.axisLockKeys) == this.axisLockKeys)
+            {
+                // Compared in pixels, because the two axes can have different scales.
+                if (Math.Abs(_e.X - this.startPixelX) >= Math.Abs(_e.Y - this.startPixelY))
+                {
+                    distY = 0.0;
+                    cursor = Cursors.SizeWE;
+                }
+                else
+                {
+                    distX = 0.0;
+                    cursor = Cursors.SizeNS;
+                }
+            }
+
             this.MoveSectionData(distX, distY);
-        }
-
-        /// <summary>
-        /// マウス ムーブ
-        /// </summary>
-        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
-        /// <param name="_e">マウス イベントデータ</param>
-        public void MouseMove(object _sender, MouseEventArgs _e)
-        {
-        }
-
-        /// <summary>
-        /// マウス ホイール
-        /// </summary>
-        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
-        /// <param name="_e">マウス イベントデータ</param>
-        public void MouseWheel(object _sender, MouseEventArgs _e)
-        {
-            // 何もしない
-        }
-
-        /// <summary>
-        /// マウス エンター
-        /// </summary>
-        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
-        /// <param name="_e">イベントデータ</param>
-        public void MouseEnter(object _sender, EventArgs _e)
-        {
-            // Restores the move cursor when the pointer comes back over the chart.
-            this.chartControl.Chart.Cursor = Cursors.SizeAll;
-        }
-
-        /// <summary>
-        /// マウス リーブ
-        /// </summary>
-        /// <param name="_sender">イベント発生 Object ＝ Chart</param>
-        /// <param name="_e">イベントデータ</param>
-        public void MouseLeave(object _sender, EventArgs _e)
-        {
-            // 何もしない
+            return cursor;
         }
 
         /// <summary>
